Every day is built with the same scenery. Stages, fog, ambient light, camera turn, backdrops and rocket come from one fixed script. Only the route length decides when they fire, so Day1, Day2 and Day3 look the same apart from their roads. Each day should be able to state its own look: which lighting stages it passes through and when, its ambient light, how the camera turns, which backdrops it shows, and whether the rocket appears. Day1 should keep exactly the look it has today, and Day2 and Day3 should get their own, so the three days feel like different times of day.

Today the `Elements` method is the only place that decides how a level looks, and it decides the same way for every `LevelSpec`. It reads `spec.EndTime` and then hard-codes the rest. There is a "Dawn" stage at time 0 with grey fog from 20 to 80. There is a "Noon" stage at `end * 0.5f` with white fog from 30 to 120. A render settings trigger at `end * 0.5f` fades to a warm ambient and the noon fog. The camera turns 15 degrees at `end / 3f`. A "City" backdrop is swapped for "Park" at `end * 0.5f`, and a rocket lifts off at `end * 0.25f`. `LevelSpec` itself only carries a scene name, a speed and a route, so there is nowhere to say that one day should look different from another.

The effect is easy to work out for the three days. Day1's route adds up to 12 seconds, so noon comes at 6, the camera turns at 4 and the rocket flies at 3. Day2 adds up to 13: noon at 6.5, camera turn at about 4.33, rocket at 3.25. Day3 adds up to 11.2: noon at 5.6, camera turn at about 3.73, rocket at 2.8. These are the same events, stretched slightly, with the same colours and the same City-to-Park swap. The route is the only real difference between the days.

The root cause is that the look has no home. I want the look to belong to the level description, next to the route, because that is where a day is defined. The obvious alternative would be more parameters on `Build` or `Elements`. But `Build` is registered once per day with only the spec, so the data has to travel inside the spec anyway. A separate table keyed by scene name would split one day's definition across two places.

So I give `LevelSpec` a look object, filled in by default. The defaults are exactly today's values: the two stages Dawn and Noon with their fogs, the warm ambient, a camera turn of 15 degrees at a third of the route, backdrops "City" then "Park" switching half way, and the rocket at a quarter. Day1 keeps its constructor call unchanged and so gets the default look. That keeps the Day1 scene as it is today. The only difference is that the camera-turn time is computed as `end` times a third instead of `end` divided by three, which can differ in the last bit at most. The spec keeps its constructor and its public fields. The three registrations still call `Build` with `Day1`, `Day2` and `Day3`, and `IntroDuration` is untouched, so nothing outside this code has to change.

All times in the look are fractions of the route's length rather than seconds. The existing script already thinks that way with its halves, thirds and quarters. It also means a look still makes sense if someone lengthens or shortens a route later. Seconds would silently drift out of place when a segment's duration changes.

Stages become a list of small value records. Each holds a name, a start fraction, a blend duration, a fog colour, the fog start and end distances, and a glossiness. Glossiness used to be derived from `time > 0f ? 0.8f : 0.2f`. That only works when the first stage sits at time 0 and is the dull one. A night stage that should be glossier, or a day that opens at noon, breaks the rule. So glossiness becomes explicit. The defaults carry 0.2 for Dawn and 0.8 for Noon, which matches what the old rule gave for those two stages. The `Stage` helper then takes one of these records plus the route length instead of seven loose arguments, and `Elements` loops over the list.

The render settings trigger has always been tied to the noon stage: same time, same two-second duration, same fog colour and distances. Rather than adding a second set of fog fields that could disagree with the stages, I make the trigger follow the last stage in the list. It takes that stage's time, duration and fog, and only the ambient colour is stated separately. For the default look the last stage is Noon at 0.5 with duration 2, white fog and 30 to 120, which is exactly what the trigger uses now. An empty stage list would have no last stage, so in that case the trigger is simply not built, rather than indexing at minus one.

The backdrops become a list of names. The first is shown from the start and the second turns in at its own fraction. A day with a single backdrop gets no switch trigger at all, because `ShowSide(1)` would point past the end of the sides. The rocket becomes optional through a nullable start fraction: a day without a rocket sets it to null, and the whole rocket block is skipped. I considered a separate boolean next to a time. But two fields that can contradict each other are worse than one that is either a time or nothing.

With this in place I give Day2 and Day3 their own looks, since that is the point of the work. Day2 opens at noon and moves into an orange dusk at 0.6 of the route. It has an orange ambient, a camera turn of minus 15 degrees at 0.4, a Park-to-Harbour backdrop switch at 0.6, and the rocket at 0.3. With Day2's 13 seconds that puts dusk and the backdrop switch at 7.8, the camera turn at 5.2 and the rocket at 3.9, where before they were at 6.5, about 4.33 and 3.25. Day3 opens at that dusk and falls into a dark blue night at 0.5 with short fog from 15 to 60. It has a bluish ambient, a sharper 20 degree turn at 0.25, a Harbour-to-Skyline switch and no rocket. On its 11.2 seconds, night and the switch come at 5.6 and the camera turn at 2.8, and nothing lifts off at all. Day2 and Day3 are the only scenes whose output intentionally changes.

Several things stay as they are because they already depend on the route rather than on the look. These are the coins on the moving stretches, the sparks on channel 2, the billboard hidden at the first tap, the barrier trigger on the first stretch and the finish gate two seconds before the end. I leave them alone so that the scope is purely how a day looks.

A few edge cases need care. Each day's look must be its own instance. If the default were one shared static object, a later tweak to one spec's look would leak into every other day. The spec therefore creates a fresh look in its field initializer, and Day2 and Day3 replace it through an object initializer. The stage blend duration of the first stage is 0, as Dawn has today, so it is in place from the first frame. The render settings trigger reuses the last stage's duration. For a single stage at 0 with duration 0, the trigger fires immediately with a zero-length fade, which is probably fine for the tween but is worth keeping in mind. Fractions are not clamped. A value above 1 simply schedules an event after the route ends, the same as a hand-typed time would today.

The comments need to follow the change. The description of `LevelSpec` gains its look. The summary of `Elements` says the timing and colours come from the spec. The old backdrop comment promised exactly two backdrops turning half way, so it is reworded to describe the first and second backdrops and their own time.

A test should pin down three things. Building Day1 still produces stages named Dawn at 0 and Noon at 6 seconds with the old fogs and glossiness. The render settings trigger fires at the last stage's time with its fog. Building Day3 produces no rocket and a backdrop switch at 5.6 seconds. A spec whose look has one backdrop should build without a switch trigger, and one with an empty stage list should build without a render settings trigger.

@@ -36,12 +36,59 @@
 		public bool Omit;
 	}
 
-	/// <summary>A day: its scene name, the hero's speed and its route, start to end.</summary>
+	/// <summary>A lighting stage, blended in over Duration seconds from At (a fraction of the route's length).</summary>
+	public struct DayStage
+	{
+		public string Name;
+		public float At;
+		public float Duration;
+		public Color Fog;
+		public float FogStart;
+		public float FogEnd;
+		public float Gloss;
+
+		public DayStage(string name, float at, float duration, Color fog, float fogStart, float fogEnd, float gloss)
+		{
+			Name = name;
+			At = at;
+			Duration = duration;
+			Fog = fog;
+			FogStart = fogStart;
+			FogEnd = fogEnd;
+			Gloss = gloss;
+		}
+	}
+
+	/// <summary>
+	/// How a day looks: its lighting stages, ambient light, camera turn, backdrops and rocket.
+	/// Every time is a fraction of the route's length; the defaults are the first day's look.
+	/// </summary>
+	public class DayLook
+	{
+		/// <summary>In time order; the render settings follow the last one in.</summary>
+		public DayStage[] Stages =
+		{
+			new DayStage("Dawn", 0f, 0f, new Color(0.5f, 0.5f, 0.5f, 1f), 20f, 80f, 0.2f),
+			new DayStage("Noon", 0.5f, 2f, Color.white, 30f, 120f, 0.8f)
+		};
+		public Color Ambient = new Color(1f, 0.9f, 0.7f, 1f);
+		public float CameraTurnAt = 1f / 3f;
+		public float CameraTurnAngle = 15f;
+		/// <summary>The first is shown from the start; the second, if any, turns in at BackdropSwitchAt.</summary>
+		public string[] Backdrops = { "City", "Park" };
+		public float BackdropSwitchAt = 0.5f;
+		/// <summary>When the rocket lifts off; null leaves it out.</summary>
+		public float? RocketAt = 0.25f;
+	}
+
+	/// <summary>A day: its scene name, the hero's speed, its route, start to end, and its look.</summary>
 	public class LevelSpec
 	{
 		public string Scene;
 		public float Speed;
 		public Seg[] Route;
+		/// <summary>How the day looks; each day starts from the first day's look.</summary>
+		public DayLook Look = new DayLook();
 
 		public LevelSpec(string scene, float speed, params Seg[] route)
 		{
@@ -95,12 +142,44 @@
 		public static readonly LevelSpec Day2 = new LevelSpec("Day2", 7f,
 			S(PathType.Ready, 1f, false), S(PathType.Go, 2f), S(PathType.Left, 1.5f), S(PathType.Right, 1.5f),
 			S(PathType.Jump, 1.5f), S(PathType.Normal, 1f, false), S(PathType.Stop, 1f), S(PathType.Go, 1.5f),
-			S(PathType.Ending, 2f, false));
+			S(PathType.Ending, 2f, false))
+		{
+			Look = new DayLook
+			{
+				Stages = new[]
+				{
+					new DayStage("Noon", 0f, 0f, Color.white, 30f, 120f, 0.8f),
+					new DayStage("Dusk", 0.6f, 2f, new Color(1f, 0.6f, 0.4f, 1f), 25f, 100f, 0.5f)
+				},
+				Ambient = new Color(1f, 0.7f, 0.5f, 1f),
+				CameraTurnAt = 0.4f,
+				CameraTurnAngle = -15f,
+				Backdrops = new[] { "Park", "Harbour" },
+				BackdropSwitchAt = 0.6f,
+				RocketAt = 0.3f
+			}
+		};
 
 		public static readonly LevelSpec Day3 = new LevelSpec("Day3", 8f,
 			S(PathType.Normal, 2f, false), S(PathType.Left, 1.2f), S(PathType.Right, 1.2f, true, true),
 			S(PathType.Jump, 1.2f), S(PathType.Left, 1.2f), S(PathType.Stop, 0.6f), S(PathType.Stoped, 0.6f, false),
-			S(PathType.Go, 1.2f), S(PathType.Ending, 2f, false));
+			S(PathType.Go, 1.2f), S(PathType.Ending, 2f, false))
+		{
+			Look = new DayLook
+			{
+				Stages = new[]
+				{
+					new DayStage("Dusk", 0f, 0f, new Color(1f, 0.6f, 0.4f, 1f), 25f, 100f, 0.5f),
+					new DayStage("Night", 0.5f, 1.5f, new Color(0.1f, 0.1f, 0.3f, 1f), 15f, 60f, 0.9f)
+				},
+				Ambient = new Color(0.3f, 0.3f, 0.6f, 1f),
+				CameraTurnAt = 0.25f,
+				CameraTurnAngle = 20f,
+				Backdrops = new[] { "Harbour", "Skyline" },
+				BackdropSwitchAt = 0.5f,
+				RocketAt = null
+			}
+		};
 
 		static Seg S(PathType type, float duration, bool tap = true, bool omit = false)
 		{
@@ -393,22 +472,28 @@
 			return clock;
 		}
 
-		/// <summary>Timed scenery: stages, render settings, camera moves, animators, pick-ups, triggers.</summary>
+		/// <summary>Timed scenery: stages, render settings, camera moves, animators, pick-ups, triggers; timing and colours follow the spec's look.</summary>
 		static void Elements(Transform root, LevelSpec spec, PathPart[] parts, Vector3[] pos, Material road)
 		{
 			float end = spec.EndTime;
+			DayLook look = spec.Look;
 			StagesController stages = Add<StagesController>("Stages", root);
-			Stage(stages.transform, "Dawn", 0f, 0f, new Color(0.5f, 0.5f, 0.5f, 1f), 20f, 80f, road);
-			Stage(stages.transform, "Noon", end * 0.5f, 2f, Color.white, 30f, 120f, road);
-
-			RenderSettingsTrigger light = Add<RenderSettingsTrigger>("RenderSettings", root);
-			light.TriggerTime = end * 0.5f;
-			Set(light, "ambientAnimation", new RenderSettingsAmbientAnimation { UseAnimation = true, duration = 2f, ambient = new Color(1f, 0.9f, 0.7f, 1f) });
-			Set(light, "fogAnimation", new RenderSettingsFogAnimation { UseAnimation = true, duration = 2f, fogColor = Color.white, fogStartDistance = 30f, fogEndDistance = 120f });
+			foreach (DayStage s in look.Stages)
+				Stage(stages.transform, s, end, road);
+
+			// The render settings follow the last stage in.
+			if (look.Stages.Length > 0)
+			{
+				DayStage last = look.Stages[look.Stages.Length - 1];
+				RenderSettingsTrigger light = Add<RenderSettingsTrigger>("RenderSettings", root);
+				light.TriggerTime = end * last.At;
+				Set(light, "ambientAnimation", new RenderSettingsAmbientAnimation { UseAnimation = true, duration = last.Duration, ambient = look.Ambient });
+				Set(light, "fogAnimation", new RenderSettingsFogAnimation { UseAnimation = true, duration = last.Duration, fogColor = last.Fog, fogStartDistance = last.FogStart, fogEndDistance = last.FogEnd });
+			}
 
 			CameraElementTrigger camTurn = Add<CameraElementTrigger>("CameraTurn", root);
-			camTurn.TriggerTime = end / 3f;
-			camTurn.rotation = new Vector3(0f, 15f, 0f);
+			camTurn.TriggerTime = end * look.CameraTurnAt;
+			camTurn.rotation = new Vector3(0f, look.CameraTurnAngle, 0f);
 			camTurn.scale = new Vector3(1.2f, 1.2f, 1.2f);
 			camTurn.offsetPos = new Vector3(0f, 1f, 0f);
 			camTurn.rotationDuration = camTurn.scaleDuration = camTurn.offsetPosDuration = 1f;
@@ -419,32 +504,42 @@
 			gate.TriggerTime = end - 2f;
 			gate.animator = Swing(gate.gameObject, Mesh("Bar", gate.transform, road).transform, new Vector3(0f, 0f, 90f));
 
-			// Two backdrops; the second turns in half way.
+			// The day's backdrops; the second, if any, turns in at its time.
 			SidedBackground sides = Add<SidedBackground>("Backdrop", root, new Vector3(0f, 0f, 40f));
 			Transform pivot = Obj("Pivot", sides.transform).transform;
-			sides.sides = new[] { Mesh("City", pivot, road).transform, Mesh("Park", pivot, road).transform };
+			var backdrops = new Transform[look.Backdrops.Length];
+			for (int i = 0; i < backdrops.Length; i++)
+				backdrops[i] = Mesh(look.Backdrops[i], pivot, road).transform;
+			sides.sides = backdrops;
 			sides.hiddenSideLocalRot = new Vector3(0f, 180f, 0f);
 			sides.SideChangeAnimation = Swing(pivot.gameObject, pivot, new Vector3(0f, 180f, 0f));
-			UnityEventElementTrigger sideSwitch = Add<UnityEventElementTrigger>("BackdropSwitch", root);
-			sideSwitch.TriggerTime = end * 0.5f;
-			sideSwitch.OnTriggered.AddListener(() => sides.ShowSide(1));
+			if (backdrops.Length > 1)
+			{
+				UnityEventElementTrigger sideSwitch = Add<UnityEventElementTrigger>("BackdropSwitch", root);
+				sideSwitch.TriggerTime = end * look.BackdropSwitchAt;
+				sideSwitch.OnTriggered.AddListener(() => sides.ShowSide(1));
+			}
 
 			// A coin in the middle of each stretch that moves (over a jump: at its top).
 			for (int i = 0; i < parts.Length; i++)
 				if (pos[i] != pos[i + 1])
 					Add<CollectableBase>("Coin" + i, root, (pos[i] + pos[i + 1]) * 0.5f + new Vector3(0f, parts[i].pathType == PathType.Jump ? 2.5f : 0.5f, 0f));
 
-			RocketCubeExplosion rocket = Add<RocketCubeExplosion>("Rocket", root, new Vector3(5f, 0f, 10f));
-			rocket.CubeRenderer = Add<MeshRenderer>(rocket.gameObject);
-			rocket.CubeRenderer.sharedMaterial = new Material(Shader.Find("Standard")) { name = "RocketCube" };
-			rocket.TriggerTime = end * 0.25f;
-			rocket.Duration = 1f;
-			rocket.startPos = rocket.transform.localPosition;
-			rocket.endPos = rocket.startPos + new Vector3(0f, 15f, 0f);
-			rocket.endRot = new Vector3(0f, 360f, 0f);
-			rocket.ps = Add<ParticleSystem>("Explosion", rocket.transform);
-			rocket.ExplosionDuration = 0.5f;
-			rocket.ExplosionPower = 2f;
+			// The rocket, on the days that have one.
+			if (look.RocketAt.HasValue)
+			{
+				RocketCubeExplosion rocket = Add<RocketCubeExplosion>("Rocket", root, new Vector3(5f, 0f, 10f));
+				rocket.CubeRenderer = Add<MeshRenderer>(rocket.gameObject);
+				rocket.CubeRenderer.sharedMaterial = new Material(Shader.Find("Standard")) { name = "RocketCube" };
+				rocket.TriggerTime = end * look.RocketAt.Value;
+				rocket.Duration = 1f;
+				rocket.startPos = rocket.transform.localPosition;
+				rocket.endPos = rocket.startPos + new Vector3(0f, 15f, 0f);
+				rocket.endRot = new Vector3(0f, 360f, 0f);
+				rocket.ps = Add<ParticleSystem>("Explosion", rocket.transform);
+				rocket.ExplosionDuration = 0.5f;
+				rocket.ExplosionPower = 2f;
+			}
 
 			MidiNoteParticles sparks = Add<MidiNoteParticles>("Sparks", root);
 			sparks.Channel = 2;
@@ -471,13 +566,13 @@
 			arm.OnTriggered.AddListener(() => box.Enabled = true);
 		}
 
-		static void Stage(Transform parent, string name, float time, float duration, Color fog, float fogStart, float fogEnd, Material road)
-		{
-			StageController stage = Add<StageController>(name, parent);
-			stage.TriggerTime = time;
-			Set(stage, "Duration", duration);
-			Set(stage, "MaterialSettings", new[] { new MaterialSetting { mat = road, FloatValues = new[] { new FloatProperty { Name = "_Glossiness", Value = time > 0f ? 0.8f : 0.2f } }, ColorValues = new[] { new ColorProperty { Name = "_Color", Value = fog } } } });
-			Set(stage, "fogSettings", new RenderSettingsValues { FogColor = fog, FogStart = fogStart, FogEnd = fogEnd, CameraFarMultipler = 1.5f, cameraClearFlags = CameraClearFlags.SolidColor });
+		static void Stage(Transform parent, DayStage s, float end, Material road)
+		{
+			StageController stage = Add<StageController>(s.Name, parent);
+			stage.TriggerTime = end * s.At;
+			Set(stage, "Duration", s.Duration);
+			Set(stage, "MaterialSettings", new[] { new MaterialSetting { mat = road, FloatValues = new[] { new FloatProperty { Name = "_Glossiness", Value = s.Gloss } }, ColorValues = new[] { new ColorProperty { Name = "_Color", Value = s.Fog } } } });
+			Set(stage, "fogSettings", new RenderSettingsValues { FogColor = s.Fog, FogStart = s.FogStart, FogEnd = s.FogEnd, CameraFarMultipler = 1.5f, cameraClearFlags = CameraClearFlags.SolidColor });
 		}
 
 		static TransformAnimatorController Swing(GameObject host, Transform target, Vector3 endRot)
